Stock on a shelf is usually counted as full packs plus loose units, but the quantity box takes only one finished number, so the operator does the sum by hand. Worse, typing 3*12+5 silently drops the signs and leaves 3125. Let the operator enter multiplications and additions directly in the box, in normal mode. Show the total while typing, save it as if typed by hand (to three decimals), hold it to the existing maximum, and show the calculation when asking about an already counted code. An unfinished calculation must be refused without losing what was typed. Plain numbers behave as today.

The quantity box filters keys as they arrive. Control keys, digits, the point, the comma and the minus sign pass, and everything else is marked as handled and disappears. That suits a single number, but it does badly with the way people count shelves, where the natural statement is three boxes of twelve and five loose ones.

The silent part is what makes this more than a convenience. If I type 3*12+5 today, the asterisk and the plus sign are swallowed and the digits around them are kept, so the box ends up holding 3125. That is a perfectly valid number, well below the 10000000 limit in ValidaCampos, so nothing in that check stops it. The intended count is 41.

So I want the box to understand the two operators. Multiplication covers packs and addition covers mixed packs and loose units; with the usual precedence, 3*12+5 needs no parentheses. I leave subtraction out. The minus sign already passes the filter as the sign of a number, and giving it a second meaning would change how text such as 5-3 is treated, which has nothing to do with counting packs. Inside a calculation I therefore accept a minus only where a number starts.

The main design question is where the total enters the saving flow. The typed text is parsed in three places: ValidaCampos parses it with 3 decimals for the limit, Leitura parses it with the product's decimal count, and InsertProduto parses it again with the invariant culture. If only one of them learned about calculations, the others would fail on the same text or disagree about it. I could compute a decimal and pass it around, but then a calculated 4.5 might be treated differently from a typed 4.5, because Statics.ParseQtde applies its own rules for decimals, which I would have to check.

Instead I put one step in front of all three parsers. TextoQtde returns the box's text untouched when it holds no operator, and otherwise returns the total written as a plain number. Each parser keeps its own rules and simply receives that text, so a calculated total follows the same path as the same number typed by hand, and a plain entry reaches the parsers exactly as it does now.

The evaluation itself is small. Commas become points, as InsertProduto already does, the text is split on the plus sign, each part is split on the asterisk, and the factors are multiplied before the parts are added. For 3*12+5 the parts are 3*12 and 5, the products are 36 and 5, and the text handed on is 41. I write the total with at most three decimals, matching the precision ValidaCampos uses, which also drops trailing zeros: 2*1.50 gives 3 and not 3.00. The cost is rounding, since 0.125*0.5 gives 0.063, and I accept that for quantities on this screen.

The rule about the decimal point has to change as well. Today a second point is refused anywhere in the box, so typing 2*1.5+0.5 leaves 21.505: the operators vanish and the second point is refused. With operators allowed, that rule would still break the second decimal number. I limit it to the number under the caret, walking outwards from the caret to the nearest operator on each side. For a plain number that span is the whole text, so the existing rule is unchanged there. The same input then stays intact and totals 3.5.

Operators are accepted only directly after a digit, which stops a leading asterisk or a doubled plus sign at the keyboard. That does not make every text valid, because 3*12+ is a normal state halfway through typing, and pasted or edited text can still be malformed. TextoQtde returns an empty string in those cases, and also when the multiplication overflows the decimal type. I catch only FormatException and OverflowException there, since those are the two ways such text can fail to parse or compute.

An incomplete calculation has to be refused when saving, and the place matters. ValidaCampos also runs when the panel repaints, so a message there could interrupt someone in the middle of typing, and closing the message could well cause another repaint. I put the refusal in Leitura, after ValidaCampos, where the operator has actually asked to save. It shows the calculation, puts the caret at its end and returns before anything is cleared, so both the code and the calculation stay available for correction.

The maximum still applies to the total. Something like 5000*5000 is 25000000, which exceeds 10000000, so it gets the same message and clearing as an oversized typed number. For a calculation that is still incomplete, ValidaCampos passes empty text to ParseQtde. An empty quantity box already leads to that same call once a code is present, so this introduces no new kind of input to the parser.

The operator should be able to see the result before pressing Enter, otherwise a mistyped factor is only discovered after saving. I use lblQtd for this, because it already displays quantities, and drive it from TextChanged: a complete calculation shows its total, an incomplete one shows a question mark. The label's earlier text is remembered when the preview begins and put back if the operators are deleted, so trying a calculation and abandoning it does not lose the quantity on display.

That restoring behaviour has two traps. In ExibeInformacoesTela the label receives the saved quantity and the boxes are then cleared, which raises TextChanged; a remembered text would replace the value just saved. In Voltar the labels are cleared before the text boxes, so leaving with a calculation in the box would bring an old quantity back. In both places I forget the remembered text first. The handler does nothing when there is no operator and nothing remembered, so ordinary entries leave the label alone.

When a code has already been counted, the prompt compares the stored quantity with p.qtde, and a bare 41 is hard to relate to what was typed. I keep the calculation in a local variable at the start of the save, because the box itself is overwritten before that prompt is built, and add it in parentheses after the new quantity. For a plain number the variable is empty and the wording is the same as now. The panel constructs this mediator with itself as the only argument and calls BuscaInventarioProdutoAberto and ChecaInventarioAberto; none of those signatures change.

Tests should pin down 3*12+5 as 41, 2*1,5 as 3, -2*12 as -24, and 3*12+ as refused with both boxes intact. They should also cover an oversized total, the saved quantity remaining on the label after a calculated save, Voltar leaving the label empty, and a plain 2.5 giving the same result as before. One thing still has to be checked on the panel: if the quantity box has a short maximum length, it probably needs room for a longer entry.

@@ -5,8 +5,10 @@
  * back to the local product store. Unknown codes, and lot products outside unit mode, open a lot
  * form whose closing resumes the flow. In unit mode each scan counts as one and is saved at once;
  * otherwise Leitura saves the typed quantity and asks for confirmation when the code was already
- * counted. The current product in p and the cached inventario.itens array are shared by every step
- * and reloaded from the controller after saves.
+ * counted. The quantity may be typed as a calculation of packs and loose units, such as 3*12+5;
+ * its total is shown while typing and is what gets checked and saved. The current product in p and
+ * the cached inventario.itens array are shared by every step and reloaded from the controller
+ * after saves.
  */
 using UtilsBaseCF12.Classes;
 using System;
@@ -56,6 +58,22 @@
         /// </summary>
         public bool showlote = false;
 
+        /// <summary>
+        /// Multiplies two numbers in the quantity box: 3*12 is three packs of twelve. It is applied
+        /// before MAIS.
+        /// </summary>
+        private const char VEZES = '*';
+        /// <summary>
+        /// Adds two parts in the quantity box: 3*12+5 is three packs of twelve and five loose
+        /// units.
+        /// </summary>
+        private const char MAIS = '+';
+        /// <summary>
+        /// Text lblQtd had before it started to show the total of a calculation being typed; null
+        /// while no such total is on display.
+        /// </summary>
+        private string qtdAntesCalculo = null;
+
         public MediatorLeitura(PanelLeitura panel) : base(panel)
         {
             InitComponents();                        
@@ -92,6 +110,8 @@
             // The quantity box gets its own KeyPress handler so it can filter characters as well
             // as save on Enter.
             txtQtd.KeyPress += new KeyPressEventHandler(txtQtd_KeyPress);
+            // Each change of the quantity text refreshes the total of a calculation.
+            txtQtd.TextChanged += new EventHandler(txtQtd_TextChanged);
             // Losing focus on the code box is what triggers the product lookup.
             txtCodigo.LostFocus += new EventHandler(txtCodigo_LostFocus);
 
@@ -104,21 +124,72 @@
             if (e.KeyChar == 13) Leitura();
             else
             {
-                // Only control keys, digits, '.', ',' and '-' pass; typing 'a', for example, is
-                // swallowed.
+                TextBox caixa = (TextBox)sender;
+                char anterior = CaractereAntesDoCursor(caixa);
+
+                // Only control keys, digits, '.', ',', '-' and the two operators pass; typing 'a',
+                // for example, is swallowed.
                 if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && (e.KeyChar != '.') && (e.KeyChar != ',')
-                   && (e.KeyChar != '-'))
+                   && (e.KeyChar != '-') && !EhOperador(e.KeyChar))
                 {
                     e.Handled = true;
                 }
 
-                // A second '.' is rejected, but repeated commas or minus signs are not limited
-                // here.
-                if ((e.KeyChar == '.') && ((sender as TextBox).Text.IndexOf('.') > -1))
+                // An operator needs a digit right before it, so "*3" or "3*+" cannot be typed.
+                if (EhOperador(e.KeyChar) && !Char.IsDigit(anterior))
                 {
                     e.Handled = true;
                 }
-            }
+
+                // Inside a calculation '-' is only the sign of a number, never a subtraction.
+                if ((e.KeyChar == '-') && EhCalculo(caixa.Text) && anterior != '\0' && !EhOperador(anterior))
+                {
+                    e.Handled = true;
+                }
+
+                // A second '.' in the same number is rejected, but repeated commas, or minus signs
+                // outside a calculation, are not limited here.
+                if ((e.KeyChar == '.') && (NumeroNoCursor(caixa).IndexOf('.') > -1))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void txtQtd_TextChanged(object sender, EventArgs e)
+        {
+            if (EhCalculo(txtQtd.Text))
+            {
+                // The quantity on display is remembered once, when the calculation begins.
+                if (qtdAntesCalculo == null) qtdAntesCalculo = lblQtd.Text;
+                string total = TextoQtde();
+                lblQtd.Text = "= " + (total == "" ? "?" : total);
+            }
+            else if (qtdAntesCalculo != null)
+            {
+                // The operators are gone, so the label goes back to what it showed before.
+                lblQtd.Text = qtdAntesCalculo;
+                qtdAntesCalculo = null;
+            }
+        }
+
+        private char CaractereAntesDoCursor(TextBox caixa)
+        {
+            // '\0' stands for the start of the box.
+            int pos = caixa.SelectionStart;
+            return pos > 0 ? caixa.Text[pos - 1] : '\0';
+        }
+
+        private string NumeroNoCursor(TextBox caixa)
+        {
+            // Walks from the caret to the nearest operator on each side; without operators the
+            // result is the whole text.
+            string texto = caixa.Text;
+            int inicio = caixa.SelectionStart;
+            int fim = inicio;
+            while (inicio > 0 && !EhOperador(texto[inicio - 1])) inicio--;
+            while (fim < texto.Length && !EhOperador(texto[fim])) fim++;
+            return texto.Substring(inicio, fim - inicio);
         }
 
         private void txtCodigo_LostFocus(object sender, EventArgs e) {
@@ -337,10 +408,23 @@
                 if (!ValidaCampos()) {
                     return;
                 }
+                // Kept apart because the box is overwritten before the prompt for a code already
+                // counted is built.
+                string calculo = EhCalculo(txtQtd.Text) ? txtQtd.Text : "";
+                // Refused here and not in ValidaCampos, which also runs on every repaint and would
+                // complain about a calculation still being typed.
+                if (calculo != "" && TextoQtde() == "")
+                {
+                    MessageBox.Show("Cálculo da quantidade inválido: " + calculo + "\nExemplo: 3*12+5", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    txtQtd.Focus();
+                    txtQtd.SelectionStart = txtQtd.Text.Length;
+                    return;
+                }
                 if (txtQtd.Text != "" && p!= null)
                 {
-                    // The typed text is parsed using the product's decimal count.
-                    p.qtde = Statics.ParseQtde(txtQtd.Text,p.decimais);
+                    // The typed number, or the total of the calculation, is parsed using the
+                    // product's decimal count.
+                    p.qtde = Statics.ParseQtde(TextoQtde(),p.decimais);
                 }
                 else
                 {
@@ -377,7 +461,8 @@
                         // the update itself is left to the controller.
                         bool soma = Configs.somasubstituiInventario == Statics.SOMA;
                         string msg = "O código :" + txtCodigo.Text + " já foi inserido!\nQtde: " + exists.qtde.ToString() + " / " +
-                            p.qtde + "\nDeseja " + (soma ? "Somar as quantidades?" : "Substituir a quantidade?");
+                            p.qtde + (calculo != "" ? " (" + calculo + ")" : "") +
+                            "\nDeseja " + (soma ? "Somar as quantidades?" : "Substituir a quantidade?");
                         // Answering No and then declining the cancel confirmation shows the first
                         // question again; only an update or a confirmed cancel leaves the loop.
                         while (true)
@@ -416,6 +501,51 @@
             }
         }
 
+        private bool EhOperador(char c)
+        {
+            return c == VEZES || c == MAIS;
+        }
+
+        private bool EhCalculo(string texto)
+        {
+            return texto.IndexOf(VEZES) > -1 || texto.IndexOf(MAIS) > -1;
+        }
+
+        /// <summary>
+        /// Quantity text to be parsed: the box as typed when it holds a plain number, or the total
+        /// of its calculation with up to 3 decimals. An incomplete or invalid calculation gives "".
+        /// </summary>
+        private string TextoQtde()
+        {
+            if (!EhCalculo(txtQtd.Text)) return txtQtd.Text;
+            try
+            {
+                // "3*12+5" is split into "3*12" and "5"; each part is multiplied out and then
+                // added to the total.
+                decimal total = 0;
+                foreach (string parcela in txtQtd.Text.Replace(",", ".").Split(MAIS))
+                {
+                    decimal valor = 1;
+                    foreach (string fator in parcela.Split(VEZES))
+                    {
+                        valor *= decimal.Parse(fator, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture);
+                    }
+                    total += valor;
+                }
+                return total.ToString("0.###", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A missing number, as in "3*", is normal while the operator is still typing.
+                return "";
+            }
+            catch (OverflowException)
+            {
+                return "";
+            }
+        }
+
         private Produto BuscaDescricaoProduto()
         {
             // Starting from an empty Produto means a failed service call leaves a blank
@@ -479,8 +609,9 @@
             {
                 p.ean = txtCodigo.Text;
                 // Commas become dots and the text is parsed with the invariant culture, so "2,5"
-                // gives 2.5; parse or insert errors are logged, shown, and return false.
-                p.qtde = decimal.Parse(txtQtd.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+                // gives 2.5 and "2*2,5" gives 5; parse or insert errors are logged, shown, and
+                // return false.
+                p.qtde = decimal.Parse(TextoQtde().Replace(",", "."), CultureInfo.InvariantCulture);
                 if (InventarioController.InsereProduto(p))
                 {
                     inventario.itens = InventarioController.GetItensLista(inventario.id, true).ToArray();
@@ -510,6 +641,9 @@
             Item item = InventarioController.GetItemInvent(Constantes.idLista.ToString(), true, p.ean, DateTime.MinValue);
             decimal qtde = p.qtde;
             if (item != null) qtde = item.qtde;
+            // Forgotten first, so that clearing the boxes below does not put the old text back
+            // over the saved quantity.
+            qtdAntesCalculo = null;
             lblQtd.Text = string.Format(formato, qtde);
             LimparCamposTextSetaFoco(txtCodigo);
             txtQtd.Text = unitario ? "1" : "";
@@ -519,13 +653,14 @@
 
         private bool ValidaCampos()
         {
-            // An empty code, or one over 20 characters, fails; a quantity above 10,000,000, parsed
-            // with 3 decimals, is rejected and cleared.
+            // An empty code, or one over 20 characters, fails; a quantity above 10,000,000, typed
+            // or calculated and parsed with 3 decimals, is rejected and cleared. An incomplete
+            // calculation counts as an empty quantity here.
             if (txtCodigo.Text == "" || txtCodigo.Text.Length > 20)
             {
                 txtCodigo.Focus();
                 return false;
-            } else if (Statics.ParseQtde(txtQtd.Text, 3) > 10000000) {
+            } else if (Statics.ParseQtde(TextoQtde(), 3) > 10000000) {
                 MessageBox.Show("Quantidade não permitida!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 txtQtd.Text = "";
                 txtQtd.Focus();
@@ -540,6 +675,8 @@
             // status, labels and text fields.
             TrocaPanel(Constantes.PanelLeitura, Constantes.PanelMenuInventario, Constantes.PanelMenuInventario.TxtOpcao);
             Constantes.SetOnline("");
+            // Without this, clearing a calculation from the box would refill the cleared label.
+            qtdAntesCalculo = null;
             LimparLabels(lblCodigo,lblDescricao,lblQtd);
             LimparCamposText();            
         }
